The teleport effect can be swapped in the inspector, but it always disappears two seconds after it starts. A longer animation gets cut off and a shorter one lingers. Designers should be able to set how long it stays, with two seconds remaining the default.

TeleportAnim is an inspector field, so whoever sets up the scene can assign any effect. How long that effect lives is not theirs to choose: PutEmissaryOnLogicBoardFromTeleport clones it once at the source cell and once at the destination, and each clone is passed to Destroy with a literal 2f. The prefab and its lifetime belong together, yet only one of them can be adjusted without touching code. An effect that runs 3.5 seconds loses its last 1.5 seconds, and one that finishes in 0.8 seconds leaves its object on the cell for another 1.2.

I add a public float, TeleportAnimDuration, right beside TeleportAnim, since this class already exposes its settings as public inspector fields. Reading the length from the effect itself is tempting, but the field is only a Transform, so I would have to guess whether it carries a particle system, an animator or something else. A plain number works for all of them. The clone, position and destroy steps appear twice with only the cell differing, so I move them into one private method that takes a slot position. That way both ends of a teleport use the same duration and cannot drift apart.

The default has to be 2f. Unity keeps a field's initialiser when an already saved scene has no value for it, so existing scenes keep today's timing until someone changes the number. With 2 both clones go after two seconds as now; with 3.5 both stay for 3.5. Zero makes Unity remove the clones at the end of the frame, which effectively turns the effect off, and I see no need to forbid that. The 0.1 offset towards negative z stays fixed, because it concerns placement and not timing.

The source effect must still be placed before the board call and before TeleportedEmissary becomes null, because its slot is read from that emissary's current tile. A play mode test should pin down that one teleport creates two clones, one at each cell, that both survive past two seconds when the duration is 3.5, and that both are gone shortly after two seconds when the setting is untouched.

@@ -90,6 +90,11 @@
     /// </summary>
     public Transform TeleportAnim;
 
+    /// <summary>
+    /// Seconds each TeleportAnim clone stays in the scene; match it to the length of the effect.
+    /// </summary>
+    public float TeleportAnimDuration = 2f;
+
     #endregion
 
     #region Properties
@@ -548,16 +553,21 @@
         Board.PutEmissaryOnBoard(newEmissary, tile, tileSlotType);
     }
 
+    /// <summary>
+    /// Plays one teleport effect on the cell; the clone is destroyed after TeleportAnimDuration.
+    /// </summary>
+    private void ShowTeleportAnim(Vector2 slotPosition)
+    {
+        Transform t = Instantiate(TeleportAnim.gameObject).transform;
+        // Vector3.back moves the effect 0.1 units along negative z from the cell.
+        t.position = CellsLocation[slotPosition].transform.position + Vector3.back * 0.1f;
+        Destroy(t.gameObject, TeleportAnimDuration);
+    }
+
     public void PutEmissaryOnLogicBoardFromTeleport(Tile tile, TileSlotType tileSlotType)
     {
-        Transform t = Instantiate(TeleportAnim.gameObject).transform;
-        // Vector3.back moves the effect 0.1 units along negative z from the cell, and each effect
-        // object is destroyed after two seconds.
-        t.position = CellsLocation[TeleportedEmissary.CurrentTile.CurrentSideOnBoard.Tile.Cell.SlotPosition].transform.position + Vector3.back * 0.1f;
-        Destroy(t.gameObject, 2f);
-        t = Instantiate(TeleportAnim.gameObject).transform;
-        t.position = CellsLocation[tile.Cell.SlotPosition].transform.position + Vector3.back * 0.1f;
-        Destroy(t.gameObject, 2f);
+        ShowTeleportAnim(TeleportedEmissary.CurrentTile.CurrentSideOnBoard.Tile.Cell.SlotPosition);
+        ShowTeleportAnim(tile.Cell.SlotPosition);
         // The emissary's own player is passed along, not the current turn's player.
         Board.PutEmissaryOnBoardFromTeleport(TeleportedEmissary, tile, tileSlotType, TeleportedEmissary.Player); 
         TeleportedEmissary = null;
